The activities tab can only be brought up to date by leaving it and coming back. Let the page offer pull-to-refresh, bindable as RefreshCommand and IsRefreshing. A refresh starts again from the first page, and IsRefreshing stays true until it succeeds or fails. It should not raise the ordinary busy state itself. If it fails, the entries on screen and the paging position must survive, and the usual error handling still applies. Requests for more entries are ignored during a refresh. Whenever the list starts over, by refresh or by activation, late responses meant for the old list must not reach the new one.

The only code that asks for page 1 today is the activation handler: when IsActive is true it raises IsBusy, puts page back to 1 and subscribes to GetActivities. The one command on the class, LoadMoreCommand, only moves forward through LoadNextPage. Somebody sitting on the tab therefore has no way to see a new activity without switching away and returning.

What is needed is a second command that reloads the first page in place, plus a flag that a pull-to-refresh control can bind to. The names RefreshCommand and IsRefreshing match what such list controls expect on the Xamarin side, and the page will have to bind them. That markup lives elsewhere, so until it is added the new members simply sit unused and nothing else about the tab depends on them.

The tempting shortcut is to have the command run the same lines as activation. I decide against it for two reasons. Activation also tracks a screen view, and pulling down a list is not a new view of the screen. It also sets page to 1 before the response is known, which is harmless when the request succeeds but bad when it fails while several pages are already on screen.

Take a user who has loaded pages 1 to 3, so page is 3. If a refresh reset page up front and then failed, the three pages would still be displayed, and the next LoadNextPage would compute 2 and append entries that are already there. So the refresh requests page 1 explicitly and leaves the field alone. Only the success callback sets page to 1; after a failure page is still 3 and the next load asks for 4.

On success I want the same conversion and list replacement that activation gets. The comment beside the reset says that a page value of 1 makes OnActivitiesLoaded clear the list instead of appending. Setting page to 1 immediately before handing the response to that method therefore gives the replacement for free, without a second copy of the mapping. The last-page flag is set from each response too, so a list that had run to its end can page again when the refreshed page has items.

The second problem is ordering. The subscriptions returned by Subscribe are discarded at present, so nothing can stop a late response. Suppose page 2 has been requested, and the tab is left and reactivated before it arrives. Activation sets page to 1 and requests page 1. If page 1 lands first and the page 2 response lands after it, the field still reads 1, so the list is cleared and ends up holding page 2 alone.

Refreshing would make that situation much easier to reach, because scrolling to the bottom and then pulling down takes only a moment. Hence the subscriptions have to be kept. In the example above, the new activation code drops the page 2 subscription before it requests page 1, and the list ends up with page 1 whatever order the server answers in.

I keep them in a CompositeDisposable rather than a single slot. LoadNextPage has no check for a request already under way, so two quick calls at page 1 legitimately request pages 2 and 3. A slot that disposed its previous occupant would throw page 2 away and leave a hole in the list. Clear on the composite disposes everything held so far and leaves the object usable for the next request, which is exactly the meaning of starting over.

The moment of clearing differs between the two paths. Activation commits to a new list at once, so it clears immediately. A refresh commits only when its response arrives. If it cancelled a running page 4 request at the start and then failed, page would stay at 4 while the entries of page 4 never came. By clearing in the success callback, a running load is allowed to finish if the refresh fails, and is dropped only when the list really is replaced.

That callback clears the collection that holds its own subscription. This is safe in Rx: disposing a subscription from inside its own notification just means that no further notifications follow, and there is no completion handler here to miss. The subscription is also in the composite before the callback can run, since ObserveOn posts to the captured context and Refresh is presumably invoked on that same UI context.

Activation needs one more line because of this. If it cancels a refresh, neither refresh callback will ever run, and IsRefreshing would stay true for good, leaving a spinner turning and, with the new guard, no further pages. So the handler sets it to false right after clearing. IsBusy is raised there anyway and belongs to the new activation request.

IsBusy stays out of Refresh itself, because the pull control has its own indicator and two at once would be clumsy. If an ordinary load is running when a refresh succeeds, that load is dropped, but passing the response through OnActivitiesLoaded lowers IsBusy as well. On failure I lower IsRefreshing and pass the exception to OnApiError, the handler that the other requests already use, so the user gets the same treatment of errors.

LoadNextPage gets an extra condition on IsRefreshing, since a page requested during a refresh would probably be thrown away a moment later. I deliberately put no similar check in Refresh. A list control with a two-way binding sets the flag to true before it executes the command, so a command that returned early on a true flag would never send anything. Two overlapping refreshes are harmless: the first to succeed cancels the other, and both ask for page 1.

Tests should drive a fake repository with subjects and a synchronization context that they control. They should pin that a successful refresh from page 3 replaces the entries and that the next load asks for page 2; that a failed one keeps the entries, lowers IsRefreshing and leaves the next load asking for page 4; that a load command during a refresh sends no request; and that a page 2 response delivered after a refresh or a reactivation changes nothing. One further case should set IsRefreshing to true before executing the command and still expect a request.

@@ -4,7 +4,9 @@
  * pages until a response comes back empty. Responses are observed on the synchronization context
  * current when the request is made. They are converted into ActivityItemViewModel entries with
  * local, formatted dates. Page 1 replaces the list, and later pages are appended. The page and
- * isLastPage fields are shared between the activation handler, the load callback and LoadNextPage.
+ * isLastPage fields are shared between the activation handler, the load callbacks and LoadNextPage.
+ * RefreshCommand reloads page 1 in place. The current entries and the page stay as they are until
+ * the refresh succeeds. Requests still running for the old list are dropped when it starts over.
  */
 namespace LanveDor.ViewModels
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq;
+    using System.Reactive.Disposables;
     using System.Reactive.Linq;
     using System.Threading;
     using Common;
@@ -37,12 +40,20 @@
         private const string DATE_FORMAT = @"MMM d, hh:mm tt";
 
         /// <summary>
-        /// The page of the latest request. It is reset to 1 on activation and incremented by
-        /// LoadNextPage.
+        /// The page the list has been requested up to. It is reset to 1 on activation and when a
+        /// refresh succeeds, and incremented by LoadNextPage.
         /// </summary>
         private int page = 1;
 
         private bool isEmpty;
+
+        private bool isRefreshing;
+
+        /// <summary>
+        /// Subscriptions to the requests made for the current list. They are cleared when the list
+        /// starts over, so that a late response cannot end up in the new list.
+        /// </summary>
+        private readonly CompositeDisposable pendingRequests = new CompositeDisposable();
         #endregion
 
         #region Properties
@@ -50,6 +61,21 @@
         public IActivityRepository ActivityRepository { get; }
 
         public DelegateCommand LoadMoreCommand { get; }
+
+        /// <summary>
+        /// Reloads the list from page 1 while the tab stays active.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
+
+        /// <summary>
+        /// True while a refresh is running. The setter is public because a pull-to-refresh control
+        /// sets the value itself through a two-way binding.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => this.isRefreshing;
+            set => this.SetProperty(ref this.isRefreshing, value);
+        }
 
         /// <summary>
         /// Set from each response: true when the response is null or has no items, which stops
@@ -83,6 +109,7 @@
             this.ActivityRepository = activityRepository;
             this.Activities = new ObservableRangeCollection<ActivityItemViewModel>();
             this.LoadMoreCommand = new DelegateCommand(this.LoadNextPage);
+            this.RefreshCommand = new DelegateCommand(this.Refresh);
             // Loading is driven by activation, not construction, so data is refetched each time
             // the tab becomes active.
             this.IsActiveChanged += this.OnIsActiveChanged;
@@ -105,13 +132,18 @@
             if (this.IsActive)
             {
                 this.IsBusy = true;
+                // The list starts over, so responses to earlier requests are no longer wanted. A
+                // refresh dropped here can't reset its own flag any more.
+                this.pendingRequests.Clear();
+                this.IsRefreshing = false;
+
                 // Resetting to 1 makes OnActivitiesLoaded clear the list instead of appending to
                 // stale entries.
                 this.page = 1;
 
                 // ObserveOn uses the context captured at this call, so OnActivitiesLoaded updates
                 // the bound collection on that context.
-                this.ActivityRepository.GetActivities(this.page).ObserveOn(SynchronizationContext.Current).Subscribe(this.OnActivitiesLoaded, this.OnApiError);
+                this.pendingRequests.Add(this.ActivityRepository.GetActivities(this.page).ObserveOn(SynchronizationContext.Current).Subscribe(this.OnActivitiesLoaded, this.OnApiError));
 
                 SegmentAnalytics.TRACK_SCREEN_VIEW(UserProvider.CurrentUser.OaeUserId.ToString(), @"My Activity");
             }
@@ -160,13 +192,53 @@
         private void LoadNextPage()
         {
             // For example, if pages 1 and 2 had items and page 3 came back empty, page stays 3 and
-            // further commands do nothing until the next activation reloads page 1.
-            if (!this.isLastPage)
+            // further commands do nothing until an activation or a refresh reloads page 1.
+            // During a refresh the list is about to be replaced, so no page is added to it.
+            if (!this.isLastPage && !this.IsRefreshing)
             {
                 this.IsBusy = true;
                 this.page++;
-                this.ActivityRepository.GetActivities(this.page).ObserveOn(SynchronizationContext.Current).Subscribe(this.OnActivitiesLoaded, this.OnApiError);
+                this.pendingRequests.Add(this.ActivityRepository.GetActivities(this.page).ObserveOn(SynchronizationContext.Current).Subscribe(this.OnActivitiesLoaded, this.OnApiError));
             }
+        }
+
+        /// <summary>
+        /// Requests page 1 again without touching the current list
+        /// </summary>
+        private void Refresh()
+        {
+            // IsRefreshing is not checked first: a bound control may have set it to true already
+            // before it executes the command.
+            this.IsRefreshing = true;
+
+            // The page field changes only when the response arrives, so that a failed refresh
+            // leaves the paging position where it was.
+            this.pendingRequests.Add(this.ActivityRepository.GetActivities(1).ObserveOn(SynchronizationContext.Current).Subscribe(this.OnRefreshed, this.OnRefreshFailed));
+        }
+
+        /// <summary>
+        /// Called when a refresh has returned page 1.
+        /// </summary>
+        /// <param name="loadedActivities">List of activities</param>
+        private void OnRefreshed(IEnumerable<Services.Models.Activity> loadedActivities)
+        {
+            // Pages still on their way belong to the list that is replaced now.
+            this.pendingRequests.Clear();
+            this.page = 1;
+
+            // Also clears IsBusy, which a dropped request may have left set.
+            this.OnActivitiesLoaded(loadedActivities);
+            this.IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Called when a refresh has failed. The list and the page are kept.
+        /// </summary>
+        /// <param name="exception">The error of the request</param>
+        private void OnRefreshFailed(Exception exception)
+        {
+            this.IsRefreshing = false;
+            this.OnApiError(exception);
         }
 
         #endregion
